A baby sex-change slot hides its failures. When no price can be found for an item, it still shows whatever number the lookup left behind, which can pass for a real price. An icon that fails to load just goes blank. Missing prices should show as unknown, with no currency icon, and both failures should leave a warning naming the item. Icon loads that finish after being superseded should be ignored.

Two lookups in ResetSelf can fail, and neither failure is noticed. GameHelper.TryGetPrice is called as a bare statement, so its result is thrown away, and price and spriteName go straight into m_labelPrice and m_spritePrice. The icon callback copies m_imgAsset.TexObject into m_icon and m_textureIcon without checking that a texture arrived. A missing price matters more, because a player can read the leftover number as a genuine offer. A missing icon is only cosmetic, but whoever maintains the item data gets no hint of which entry is wrong.

For the price, I use the result that the Try name promises; I take it to be a bool, as is usual for that shape. Testing price for zero instead would be a guess, since zero might be a legitimate price and the out values after a failure are up to the helper. On success the label and sprite get exactly what they get now. On failure the label reads "--" and the currency sprite is disabled, because a coin beside an unknown amount still suggests a price. The sprite's enabled state has to be set on both paths, otherwise a slot reused for a priced item would keep its currency icon hidden.

The icon needs more care than a null check. The callback reads the field m_imgAsset, not the asset it was registered for. If ResetSelf runs again before the first load completes, the first callback looks at the second asset, whose texture is probably still null, and a plain check would then warn about an icon that is merely loading. The window refreshes slots from its own callbacks, after an item is used and through the quick-buy window, so overlapping loads are plausible. I therefore hold the asset in a local and return early when it is no longer the current one. That also covers a callback arriving once the field has been cleared, where reading TexObject through the field would throw.

With a price of 50, the label shows "50" both before and after. If the lookup fails and leaves 0, the present lines show "0", while the new ones show "--", disable the sprite and log the item ID. For an icon name such as "item_a" with no texture behind it, m_icon ends up with a null texture in both cases, but now a warning gives the item ID and "item_a". m_textureIcon stays null then, so the next refresh tries the load again.

I choose warnings over exceptions because the rest of the slot is still usable and one bad entry should not stop it from filling in. Tests should pin down the "--" text and disabled sprite on a failed lookup, the sprite returning when the same slot next gets a priced item, one warning for a failed current load, and neither a warning nor a texture change from a superseded load.

@@ -77,11 +77,22 @@
         }
         else
         {
-            m_imgAsset = new MainImageAssetItem("ItemIcon/", config.f_IconName);
-            m_imgAsset.Load(delegate
+            var iconName = config.f_IconName;
+            var imgAsset = new MainImageAssetItem("ItemIcon/", iconName);
+            m_imgAsset = imgAsset;
+            imgAsset.Load(delegate
             {
-                m_icon.mainTexture = m_imgAsset.TexObject;
-                m_textureIcon = m_imgAsset.TexObject;
+                // A newer load or the slot's destruction makes this result obsolete.
+                if (imgAsset != m_imgAsset)
+                {
+                    return;
+                }
+                m_textureIcon = imgAsset.TexObject;
+                m_icon.mainTexture = m_textureIcon;
+                if (!m_textureIcon)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Baby sex-change item {0}: icon \"{1}\" failed to load", m_itemId, iconName), this);
+                }
             });
         }
         var allCount = JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(m_itemId);
@@ -99,9 +110,20 @@
         {
             uint price;
             string spriteName;
-            GameHelper.TryGetPrice(m_itemId, out price, out spriteName);
-            m_spritePrice.spriteName = spriteName;
-            m_labelPrice.text = price.ToString();
+            // Without a known price, show a placeholder and no currency icon, so that a leftover
+            // value is not taken for a real price.
+            var hasPrice = GameHelper.TryGetPrice(m_itemId, out price, out spriteName);
+            m_spritePrice.enabled = hasPrice;
+            if (hasPrice)
+            {
+                m_spritePrice.spriteName = spriteName;
+                m_labelPrice.text = price.ToString();
+            }
+            else
+            {
+                m_labelPrice.text = "--";
+                UnityEngine.Debug.LogWarning(string.Format("Baby sex-change item {0}: no price found", m_itemId), this);
+            }
         }
 
         m_btnUse.gameObject.SetActive(hasItem);
